The camera tests check the follow camera only once, as it settles behind a target that never moves. A camera that stayed where it first settled, or that kept only the first set of offsets it saw, would still pass. The custom pattern 10 is exercised with a single offset of (1, 6, -8) and a single pitch of 30 degrees. Zero and negative pitches, and changes made while the camera runs, are never tried. The camera tests should also cover a moving target, several custom offsets and pitches, and changes to pattern 10 at runtime.

Today the camera is covered in two places. J13 places the player at (3, 0, 7) and runs 120 frames. It then checks that the camera sits at (3, 4.8, 4.5) and that its forward vector points at the player, before moving on to clicks and the trigger zone. The pattern theory builds a target at (2, 1, 3) and sets the pattern together with x_plus, y_plus, z_plus and x_rot, which are always 1, 6, -8 and 30. After 180 frames it checks a single position. Only for pattern 10 does it also check that eulerAngles.x equals 30 to two places.

Each of these is a single snapshot of a camera that settled behind a still target. The name cameramove and the offsets in the rows suggest that it recomputes its goal from the target every frame. Nothing pins that down. A camera that copied the target position once at start, or that froze after its first approach, would pass every existing check, because the camera is never checked again after the target moves. That is the main gap, and it sits in the file's own job of describing how the view follows the player.

The second gap is pattern 10. The doc comment says it uses x_plus, y_plus and z_plus with x_rot as its pitch, but the theory only ever feeds it (1, 6, -8) and 30. A bug that swapped two of the offsets, ignored the sign of z_plus or clamped the pitch to positive values would go unnoticed. The existing angle check also could not handle a negative pitch. It compares eulerAngles.x with the raw pitch using Assert.Equal, and a pitch of -15 probably reads back as 345, not -15.

That last point is why I want a small helper next to Near. NearAngle takes an expected and an actual angle in degrees, wraps their difference into the range from -180 up to 180 and passes when its magnitude is below a tolerance of 0.5 by default. The wrap is ((actual - expected) % 360 + 540) % 360 - 180. For actual 345 and expected -15 the difference is 360; 360 % 360 is 0, plus 540 is 540, % 360 is 180, minus 180 is 0, so it passes. For actual 0.2 and expected 359.9 the difference is -359.7, and C#'s remainder keeps the sign. Adding 540 gives 180.3, the second remainder keeps 180.3, and subtracting 180 leaves 0.3, inside the tolerance. For any difference between -720 and 720 the first remainder lies strictly between -360 and 360. Adding 540 puts it between 180 and 900, so the second remainder is never negative. I write it in plain arithmetic with System.Math.Abs instead of reaching for an engine helper the file does not use yet.

I leave the existing Assert.Equal(30, …, 2) check for pattern 10 as it is. It is stricter than NearAngle, and that row never needs wrapping. The new helper is only for the new rows, where pitches such as -15 make the strict comparison wrong. No existing check is loosened.

For J13, right after the facing check, I move the player to (-4, 0, 12) and run 180 frames. The camera should then sit at the same offset of (0, 4.8, -2.5), which is (-4, 4.8, 9.5), and face the player again. I use the same 0.01 tolerance on the forward vector. The jump is about 8.6 units, close to the first approach from the camera's starting point. The theory already gives the camera 180 frames to cover similar distances, so I use 180 here too and do not rely on the 120 the first settle uses. The rest of J13 is unaffected. Clicks work through the GUI, and the zone is built afterwards, so placing the player at (3, 0, 20) and back at (3, 0, 7) still crosses it the same way.

In the theory, after the existing position and pitch checks, I move the target to (-3, 1, 8), run another 180 frames and check the same offset again. Pattern 10 also repeats its 30-degree check. For pattern 1 the camera first settles at (2, 1, -1.8) and then at (-3, 1, 3.2). For pattern 10 it first settles at (3, 7, -5) and then at (-2, 7, 0). Each row now shows that its offset is relative to the target, not to the place where the target happened to be. The doc comment above the rows gets one more sentence saying so, so that it stays true.

For pattern 10 I add a separate theory and do not widen the existing one. The existing rows share one set of custom values on purpose: patterns 1 to 5 run with those values set, which shows they ignore them. Spreading extra parameters across every row would blur that. The new theory takes x_plus, y_plus, z_plus and the pitch per row. Its rows are (0, 0, -5) at pitch 0, (-2, 3, 4) at 45, (3, -1, -6) at -15 and (0, 10, -2) at 60. They cover a zero pitch, a negative pitch, offsets in front of and below the target, and a steep view from above. Each row checks the position with Near and the pitch with NearAngle.

The parameters are ints, not floats. The current tuple assigns int literals to those fields, so ints compile whether the fields are int or float. Floats would only compile if the fields are float, and that still has to be checked. Vector3's constructor takes the ints through the implicit conversion, as it already does with the values Make receives.

Finally, a Fact covers changes made while the camera runs. Pattern 10 settles at (3, 7, -5) with the old values. The offsets and pitch then change to (-2, 3, 4) and 45, and after 180 frames the camera should be at (0, 4, 7) with a pitch near 45. Switching the pattern to 1 should then bring it to (2, 1, -1.8), the position the existing row already pins for that pattern. This catches a camera that probably reads its custom values only once, and one that keeps using pattern 10's offset after the pattern changes.

Edge cases are mostly about the angle wrap and the tolerance. Eulers read back from a rotation can come out as a tiny negative or as just under 360 for a zero pitch. The wrap handles both. A tolerance of half a degree allows for a camera that eases its rotation and has not quite finished after 180 frames. A pitch of 60 stays clear of the straight-down singularity, where eulerAngles.x would be unreliable.

None of this touches the game code, the helpers other tests use or the existing assertions. Near keeps its signature and its 0.05 default, J14 and J16 are untouched, and every existing row still runs its original checks before the new ones.

@@ -5,6 +5,16 @@
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) =>
 		Assert.True(Vector3.Distance(expected, actual) < within, $"{actual} is not near {expected}");
+
+	/// <summary>
+	/// Passes when two angles in degrees differ by less than within, 0.5 by default, after wrapping,
+	/// so that a pitch of -15 matches an Euler angle of 345.
+	/// </summary>
+	static void NearAngle(float expected, float actual, float within = 0.5f)
+	{
+		var difference = ((actual - expected) % 360 + 540) % 360 - 180;
+		Assert.True(System.Math.Abs(difference) < within, $"{actual} is not near the angle {expected}");
+	}
 
 	[Fact]
 	public void J13_the_camera_follows_cycles_its_patterns_and_a_zone_holds_pattern_1()
@@ -21,6 +31,13 @@
 		Near(new Vector3(3, 4.8f, 4.5f), camera.transform.position);
 		Near((player.transform.position - camera.transform.position).normalized, camera.transform.forward, 0.01f);
 
+		// When the player moves to (-4, 0, 12) the camera settles again at the same offset and keeps
+		// facing the player.
+		player.transform.position = new Vector3(-4, 0, 12);
+		Host.Frames(180);
+		Near(new Vector3(-4, 4.8f, 9.5f), camera.transform.position);
+		Near((player.transform.position - camera.transform.position).normalized, camera.transform.forward, 0.01f);
+
 		// Each click advances the pattern by one, and after 5 it wraps to 0.
 		foreach (var pattern in new[] { 2, 3, 4, 5, 0 })
 		{
@@ -44,7 +61,8 @@
 	/// <summary>
 	/// Each row gives a pattern and the offset the camera settles at from the target at (2, 1, 3);
 	/// pattern 1 settles at (2, 1, -1.8), and pattern 10 uses x_plus, y_plus and z_plus with x_rot
-	/// as its pitch.
+	/// as its pitch. Each pattern settles at the same offset again after the target moves to
+	/// (-3, 1, 8).
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 0, -4.8f)]
@@ -61,6 +79,50 @@
 		Host.Frames(180);
 		Near(target.transform.position + new Vector3(x, y, z), follow.transform.position);
 		if (pattern == 10) Assert.Equal(30, follow.transform.eulerAngles.x, 2);
+		target.transform.position = new Vector3(-3, 1, 8);
+		Host.Frames(180);
+		Near(target.transform.position + new Vector3(x, y, z), follow.transform.position);
+		if (pattern == 10) Assert.Equal(30, follow.transform.eulerAngles.x, 2);
+	}
+
+	/// <summary>
+	/// Pattern 10 takes its offset from x_plus, y_plus and z_plus and its pitch from x_rot, so
+	/// each row settles at its own offset from the target at (2, 1, 3) with its own pitch,
+	/// including zero and negative pitches.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0, -5, 0)]
+	[InlineData(-2, 3, 4, 45)]
+	[InlineData(3, -1, -6, -15)]
+	[InlineData(0, 10, -2, 60)]
+	public void The_custom_camera_pattern_uses_any_offset_and_pitch(int xPlus, int yPlus, int zPlus, int pitch)
+	{
+		var target = Make("target", "Untagged", 2, 1, 3);
+		var follow = Make("Main Camera").Add<cameramove>();
+		(follow.target, follow.pattern, follow.x_plus, follow.y_plus, follow.z_plus, follow.x_rot) = (target, 10, xPlus, yPlus, zPlus, pitch);
+		Host.Frames(180);
+		Near(target.transform.position + new Vector3(xPlus, yPlus, zPlus), follow.transform.position);
+		NearAngle(pitch, follow.transform.eulerAngles.x);
+	}
+
+	[Fact]
+	public void The_custom_camera_pattern_follows_changes_to_its_offset_and_pitch()
+	{
+		var target = Make("target", "Untagged", 2, 1, 3);
+		var follow = Make("Main Camera").Add<cameramove>();
+		(follow.target, follow.pattern, follow.x_plus, follow.y_plus, follow.z_plus, follow.x_rot) = (target, 10, 1, 6, -8, 30);
+		Host.Frames(180);
+		Near(new Vector3(3, 7, -5), follow.transform.position);
+		// Changing the offset and pitch while the camera runs moves it to the new offset from the
+		// target and turns it to the new pitch.
+		(follow.x_plus, follow.y_plus, follow.z_plus, follow.x_rot) = (-2, 3, 4, 45);
+		Host.Frames(180);
+		Near(new Vector3(0, 4, 7), follow.transform.position);
+		NearAngle(45, follow.transform.eulerAngles.x);
+		// Switching to pattern 1 settles the camera at (2, 1, -1.8) as in the theory above.
+		follow.pattern = 1;
+		Host.Frames(180);
+		Near(new Vector3(2, 1, -1.8f), follow.transform.position);
 	}
 
 	[Fact]
